The build config only accepts its language key as a JSON array. A build with one language still needs brackets, and a config that says "language": "en" or "language": "en, de" fails with an exception while the build parameters are being read, so the settings after it are never filled in. Please let the language key also be written as plain text, holding one language or several separated by commas, with stray spaces and empty entries ignored. Configs that use an array, or have no language key, must give exactly what they give today.

The language value is the one build parameter here that is a list, and it is read differently from its neighbours. The strings around it go through Text and the booleans through Flag, while language is looked up inline and its raw text is handed to JsonSerializer.Deserialize<string[]>. That call accepts a JSON array of strings, and it accepts null. Anything else makes it throw a JsonException, including a plain string, which is the most natural way to write a single language.

The position of that statement makes the failure costly. It sits after bundle, innerID and platform and before payment, unlock and hasBanner. When it throws, the first three fields are already set and the later ones keep whatever they had. Nothing in the lines around it catches the exception, so it probably travels out to whoever asked for the parameters. The main script, the energy controller, the restore button and the level manager all ask for them through GetAMBuildParams, so one missing pair of brackets is felt well beyond language selection.

Take a config with "language": "en, de". Under the present lines TryGetProperty succeeds, GetRawText returns the quoted text, and the deserializer throws because it wants an array. Under the new lines the value is seen to be a string, it is split at the comma, each part is trimmed, and the field becomes an array of two entries, en and de. With "language": "en" the present result is the same exception, and the new result is an array holding just en.

I want the array form to come out untouched, so I branch only on JsonValueKind.String and send every other kind to the same Deserialize call as before. An array such as ["en", " de"] therefore still gives en and a second entry with its leading space, because the serializer does not trim and I do not start trimming there. That is slightly inconsistent with the text form, but tidying arrays would change what an existing config yields. A number or an object still throws as it does now, which is right, since neither has a sensible reading as a list of languages.

Two quiet cases deserve care. A missing key gives an empty array today, and the new Languages method keeps that as its first check. A JSON null gives a null array today, because the deserializer returns null for it, and since null is not the string kind it still takes that path. AMBuildParams checks language for null and for a length above zero before it copies, so both results are already handled on that side, and so is the empty array that a blank string now produces.

For the text form I drop parts that are empty after trimming. A trailing comma, as in "en, de,", would otherwise give a third, empty language, and an empty string would give an array with one empty entry, which passes the length check in AMBuildParams and looks like a real language. With the blanks dropped, "" and " , " both give an empty array, the same as leaving the key out. I do not remove repeats: the array form keeps them, and "en, en" is a mistake in the config that I would rather leave visible than hide in one form only.

I considered catching the JsonException and falling back to an empty array. That would stop the crash, but it would also discard the language the author plainly wrote and hide malformed values. Another way is to wrap a lone string into a one-entry array without splitting, which is smaller, yet it would turn "en, de" into a single odd language called "en, de" with no warning. Splitting at commas covers both spellings, and a language code has no reason to contain a comma.

On shape, I move the lookup into a Languages method that takes root and a name as Text and Flag do, so the block of assignments reads evenly, and the splitting goes into a small method of its own. The separator is a private constant. The field stays a public string[] with the same name, so the copying code in AMBuildParams compiles and behaves as before. List<string> needs System.Collections.Generic, and the header comment and the field both need a word about the two accepted forms, since the config author has nowhere else here to learn about them.

A test should pin down the text form with one language, with several and spaces, with a trailing comma, and with nothing but blanks. It should equally hold the old behaviour in place: an array keeps its entries and order exactly, a missing key gives an empty array, null gives null, and a number still throws. The asset comes from Resources, so such a test probably needs a build_config text asset per case or some access to the parsing methods, which stay private here. I would leave that access question for whoever adds the tests.

@@ -1,8 +1,10 @@
 /*
  * Loads the build_config text asset from Resources, parses it with System.Text.Json and copies its
  * fields into the static AMBuildParamsInside, then returns a new AMBuildParams. Text and Flag read
- * single properties, with fallbacks for missing keys.
+ * single properties, with fallbacks for missing keys. Languages reads the language list, which the
+ * config may give as a JSON array or as one comma-separated string.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         public static string bundle;
         public static string innerID;
         public static string platform;
+        /// <summary>
+        /// The build's languages, in the order the config gives them. This is empty when the config
+        /// has no language key, and null when the key holds a JSON null.
+        /// </summary>
         public static string[] language;
         public static string payment;
         public static bool unlock;
@@ -32,6 +38,9 @@
     {
         public const string configAsset = "build_config";
 
+        // Separates the languages when the config gives them as one string.
+        const char languageSeparator = ',';
+
         public static AMBuildParams GetAMBuildParams()
         {
             if (!AMBuildParamsInside._loaded)
@@ -47,10 +56,7 @@
                     AMBuildParamsInside.bundle = Text(root, "bundle");
                     AMBuildParamsInside.innerID = Text(root, "innerID");
                     AMBuildParamsInside.platform = Text(root, "platform");
-                    JsonElement languages;
-                    // A missing language key gives an empty array rather than null.
-                    AMBuildParamsInside.language = root.TryGetProperty("language", out languages)
-                        ? JsonSerializer.Deserialize<string[]>(languages.GetRawText()) : new string[0];
+                    AMBuildParamsInside.language = Languages(root, "language");
                     AMBuildParamsInside.payment = Text(root, "payment");
                     AMBuildParamsInside.unlock = Flag(root, "unlock");
                     AMBuildParamsInside.hasBanner = Flag(root, "hasBanner");
@@ -69,6 +75,38 @@
             return root.TryGetProperty(name, out value) ? value.GetString() : string.Empty;
         }
 
+        static string[] Languages(JsonElement root, string name)
+        {
+            JsonElement value;
+            // A missing key gives an empty array rather than null.
+            if (!root.TryGetProperty(name, out value))
+            {
+                return new string[0];
+            }
+            if (value.ValueKind == JsonValueKind.String)
+            {
+                return SplitLanguages(value.GetString());
+            }
+            // An array keeps its entries as they are and a JSON null gives null. Any other kind
+            // throws.
+            return JsonSerializer.Deserialize<string[]>(value.GetRawText());
+        }
+
+        static string[] SplitLanguages(string text)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in text.Split(languageSeparator))
+            {
+                string trimmed = part.Trim();
+                // Blank parts come from an empty string or a stray comma and name no language.
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
+
         static bool Flag(JsonElement root, string name)
         {
             JsonElement value;
